On the training facility's top screen, the rule for when a button counts as pressed is written out separately for each of the five buttons, and each button's pressed flag is kept apart from the button it belongs to. Any adjustment to press handling has to be repeated five times, and one wrong name would silently tie a button to another's flag. The rule should be stated once and apply equally to the four course buttons and the invest button. Nothing should change for callers: the same presses are reported, at the same moments, through the same methods.

The screen has five buttons: Beginner, Middle, Senior, Master and Invest. For each one the class holds two loose fields, a cMbUIControlButton and a bool such as m_pressMiddle. Nothing but the naming says that m_MiddleButton and m_pressMiddle belong together. Ten fields therefore describe five things, and the reader has to pair them up by eye.

The larger cost is in Update. After the IsInitialize and IsPlaying checks come five copies of the same if and else-if: on eBtnState.Release the flag becomes true, on eBtnState.NormalIn it becomes false, and any other state leaves it alone. The rule takes two lines to say in the comment above, yet about forty lines to carry out.

The copies agree today, so I am not chasing a wrong result. The weakness is how easily they can stop agreeing. A copy that tests m_SeniorButton but writes m_pressMaster would compile without complaint and report the wrong course. A change to when a flag clears would have to be made five times, and missing one would leave a single button behaving differently from its neighbours.

What I want is one small object that owns a button and its flag and knows the rule. A private nested class, cPressButton, does this: it has a Button, an IsPress that only it can set, and a Refresh method holding the Release and NormalIn tests. Because IsPress has a private setter inside that class, and the screen never tries to assign it, the flag changes only where the rule is written.

The present code suggests another route. The header comment describes SetUp walking the courses from Beginner to Master, so the buttons could also live in an array indexed by eTraining and be handled in a loop. I decide against it. Invest is not a course and would need its own handling anyway, and PressBeginner to PressMaster are public methods that would have to look themselves up in the array. It would also tie input to the numbering of the enum, which the press code does not depend on now.

A helper method taking the button and a ref bool would be smaller still. It would put the rule in one place, but each call would still have to name the right button beside the right flag, and that pairing is half of the problem. With the object, the pairing is fixed once, in Awake, and each line in Update mentions a single name.

Timing needs care. The flags are plain bools that start as false, so PressInvest and the others can be asked for an answer before Awake has found any button. If I created the cPressButton objects in Awake, the same question would hit a null reference. So the five objects are created in the field initialisers, and Awake only fills in Button. Until then IsPress reads false, as the bools do.

Creating them up front has a second effect I want to keep. If Awake were to run again on the same controller, it would replace the button references and leave the flags as they were, because the present Awake never touches the bools. Assigning Button on an existing object does exactly that. I also mark the five fields readonly, since there is no reason to swap the objects themselves.

To take one example, suppose the Middle button reports Release in one frame, then a state that is neither Release nor NormalIn, then NormalIn. Under the present lines m_pressMiddle goes true, stays true, then goes false. With the new lines m_Middle.Refresh() takes IsPress through the same three values, and PressMiddle() returns true, true, false in both cases.

A second example is two buttons at once: Invest reports Release while Master reports NormalIn after an earlier press. Today m_pressInvest becomes true and m_pressMaster becomes false in the same pass. In the new form m_Master clears its own flag and m_Invest sets its own, with no shared state between them, so PressInvest() gives true and PressMaster() gives false. The buttons are also refreshed in the order they are tested in now.

The training scene assigns the result of PressTrainingCourse to its own m_train, so that value must not shift. The method can stay exactly as it is, because it asks through methods such as PressMaster() and falls back to eTraining.None. The five Press methods keep their names, their bool return type and their public visibility, and only what they read inside changes.

There is one trait I deliberately leave alone. Update returns early while IsPlaying is true, so a flag set earlier remains set for that time and is refreshed only afterwards. Whether a press ought to be dropped at that point is a separate question about behaviour, and other code probably relies on the present answer. Both early returns stay in front of the refresh calls, so the flags hold over in the same way.

The comments have to follow the code. The explanation of what sets and clears a flag belongs beside the rule, so it moves to Refresh, and Update only points there. The header says that Update keeps one press flag per button. That is still roughly right, but it would send a reader to the wrong place for the rule, so I reword it to mention cPressButton. The note in Awake about how course buttons and the invest button are found remains accurate, since those lookups keep their paths and calls.

A test should drive each of the five buttons through Release, some other state and NormalIn, and check that its own Press method follows while the other four stay false. That is the check that would catch a crossed pairing in Awake. It should also ask all five methods before Awake and expect false, and confirm that a Release seen while IsPlaying is true does not set a flag. If the controller is awkward to build in a test, the same sequence can be walked by hand on the screen.

@@ -3,8 +3,9 @@
  * invest button. Create loads and instantiates the UI prefab the same way as the common header,
  * yielding each frame until the bundle is loaded. SetUp reads the facility data and, for each
  * course from Beginner to Master, shows either the unlocked panel with capacity, current count,
- * cost and time, or the locked panel with the level needed. Update keeps one press flag per
- * button, and PressTrainingCourse turns the four course flags into a single eTraining value.
+ * cost and time, or the locked panel with the level needed. Each button is held with its press
+ * flag in a cPressButton, which Update refreshes every frame, and PressTrainingCourse turns the
+ * four course flags into a single eTraining value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
     public class cPrefabControllerHomeUIFacilityTrainingTop : aPrefabController
     {
         private cMbUIControlIndexer m_Indexer = null;
-        private cMbUIControlButton m_BeginnerButton = null;
-        private bool m_pressBeginner = false;
-        private cMbUIControlButton m_MiddleButton = null;
-        private bool m_pressMiddle = false;
-        private cMbUIControlButton m_SeniorButton = null;
-        private bool m_pressSenior = false;
-        private cMbUIControlButton m_MasterButton = null;
-        private bool m_pressMaster = false;
-        private cMbUIControlButton m_InvestButton = null;
-        private bool m_pressInvest = false;
+        // Created here rather than in Awake, so the press flags can be read (as false) before the
+        // buttons have been found.
+        private readonly cPressButton m_Beginner = new cPressButton();
+        private readonly cPressButton m_Middle = new cPressButton();
+        private readonly cPressButton m_Senior = new cPressButton();
+        private readonly cPressButton m_Master = new cPressButton();
+        private readonly cPressButton m_Invest = new cPressButton();
+
+        // One button together with its press flag.
+        private class cPressButton
+        {
+            // Assigned in Awake. Refresh must not be called before that.
+            public cMbUIControlButton Button { get; set; }
+            public bool IsPress { get; private set; }
+
+            // The flag is set on Release and cleared only when the button reports NormalIn; other
+            // states leave it unchanged.
+            public void Refresh()
+            {
+                if (Button.State == eBtnState.Release)
+                {
+                    IsPress = true;
+                }
+                else if (Button.State == eBtnState.NormalIn)
+                {
+                    IsPress = false;
+                }
+            }
+        }
 
         public cPrefabControllerHomeUIFacilityTrainingTop(aSceneController parentScene) : base(parentScene)
         {
@@ -141,11 +161,11 @@
             if (PressMaster()){ return eTraining.Master; }
             return eTraining.None;
         }
-        public bool PressBeginner() { return m_pressBeginner; }
-        public bool PressMiddle() { return m_pressMiddle; }
-        public bool PressSenior() { return m_pressSenior; }
-        public bool PressMaster() { return m_pressMaster; }
-        public bool PressInvest() { return m_pressInvest; }
+        public bool PressBeginner() { return m_Beginner.IsPress; }
+        public bool PressMiddle() { return m_Middle.IsPress; }
+        public bool PressSenior() { return m_Senior.IsPress; }
+        public bool PressMaster() { return m_Master.IsPress; }
+        public bool PressInvest() { return m_Invest.IsPress; }
         #region Interface
 
         public override void Awake()
@@ -153,11 +173,11 @@
             m_Indexer = Object.GetComponent<cMbUIControlIndexer>();
             // Course buttons are found by their Center paths, while the invest button is fetched
             // straight from the indexer.
-            m_BeginnerButton = SearchUIController<cMbUIControlButton>("Center/BeginnerButton");
-            m_MiddleButton = SearchUIController<cMbUIControlButton>("Center/MiddleButton");
-            m_SeniorButton = SearchUIController<cMbUIControlButton>("Center/SeniorButton");
-            m_MasterButton = SearchUIController<cMbUIControlButton>("Center/MasterButton");
-            m_InvestButton = m_Indexer.getUIController<cMbUIControlButton>("InvestButton");
+            m_Beginner.Button = SearchUIController<cMbUIControlButton>("Center/BeginnerButton");
+            m_Middle.Button = SearchUIController<cMbUIControlButton>("Center/MiddleButton");
+            m_Senior.Button = SearchUIController<cMbUIControlButton>("Center/SeniorButton");
+            m_Master.Button = SearchUIController<cMbUIControlButton>("Center/MasterButton");
+            m_Invest.Button = m_Indexer.getUIController<cMbUIControlButton>("InvestButton");
             ShowInit();
         }
 
@@ -170,50 +190,15 @@
         // Update is called once per frame
         public override void Update()
         {
-            // Each flag is set on Release and cleared only when its button reports NormalIn; other
-            // states leave it unchanged.
+            // What sets and clears a press flag is decided in cPressButton.Refresh.
             if (!IsInitialize) return;
             if (IsPlaying) return;
 
-            if (m_BeginnerButton.State == eBtnState.Release)
-            {
-                m_pressBeginner = true;
-            }else if (m_BeginnerButton.State == eBtnState.NormalIn)
-            {
-                m_pressBeginner = false;
-            }
-            if (m_MiddleButton.State == eBtnState.Release)
-            {
-                m_pressMiddle = true;
-            }
-            else if (m_MiddleButton.State == eBtnState.NormalIn)
-            {
-                m_pressMiddle = false;
-            }
-            if (m_SeniorButton.State == eBtnState.Release)
-            {
-                m_pressSenior = true;
-            }
-            else if (m_SeniorButton.State == eBtnState.NormalIn)
-            {
-                m_pressSenior = false;
-            }
-            if (m_MasterButton.State == eBtnState.Release)
-            {
-                m_pressMaster = true;
-            }
-            else if (m_MasterButton.State == eBtnState.NormalIn)
-            {
-                m_pressMaster = false;
-            }
-            if (m_InvestButton.State == eBtnState.Release)
-            {
-                m_pressInvest = true;
-            }
-            else if (m_InvestButton.State == eBtnState.NormalIn)
-            {
-                m_pressInvest = false;
-            }
+            m_Beginner.Refresh();
+            m_Middle.Refresh();
+            m_Senior.Refresh();
+            m_Master.Refresh();
+            m_Invest.Refresh();
         }
         #endregion
     }
